The wrapper can move one table between two open databases, but only if the caller already knows the table's name. There is no way to ask a database which tables it holds, so a whole database cannot be copied without hard-coding its table list. Nothing checks a list of names before the copying starts, so a misspelt, repeated or already existing table fails partway and leaves the target half filled. I want the wrapper to list a database's own tables and to copy a chosen set, or all of them, with the names checked up front.

Today the copying side of the class is two thin calls. CopySchema and CopyData each pass this instance's handle, dbOut's handle and one table name to the native SqliteCopySchema and SqliteCopyData, and return whatever bool comes back. The header comment describes this as letting "a table" move between two open databases. That is accurate, but it puts all of the bookkeeping on the caller. The caller must know every table name in advance, call CopySchema and then CopyData for each one, and decide on its own what to do when one of them returns false.

The real gap is that the class has no way to find out which tables exist. A caller could build that itself with Prepare, Step and ColumnText over sqlite_master. But Prepare replaces the single stored statement handle, and its doc comment warns that the previous one must be finalized first. So a caller that is in the middle of its own prepared query cannot look at the catalogue without losing its statement. The answer belongs inside the class, and it must not touch the statement field at all.

So I add Tables, which returns the names of the user tables. It runs a fixed query on sqlite_master that keeps rows whose type is 'table', drops names starting with sqlite_, and orders by rowid so the result follows catalogue order, which normally matches creation order. In the LIKE pattern the underscore has to be escaped. Written plainly, 'sqlite_%' would also hide a user table named something like "sqliteX", because an unescaped underscore matches any single character. With ESCAPE '\' only the real sqlite_ prefix is excluded, which covers internal tables such as sqlite_sequence.

The query runs in a private helper, ReadNames. It calls SqlitePrepare, SqliteStep, SqliteColumnText and SqliteFinalize directly on a local IntPtr instead of going through the public Prepare and Step wrappers. This is the main design choice. The public wrappers all go through the statement field, and using them would silently wreck whatever statement the caller has open. The local handle is finalized in a finally block, so it does not leak even if reading a column throws.

Tables has to tell "no tables" apart from "could not read". If prepare fails, or stepping ends with something other than done, ReadNames returns null. An empty array therefore always means a database that really has no user tables. To compare step results I need the two codes named, and the existing comment on Step already says SqliteStep returns SQLITE_DONE or SQLITE_ROW. I add public constants StepRow = 100 and StepDone = 101, which are SQLite's values for those codes. The native layer probably passes them through unchanged, since the comment names them. I also point the Step comment at the new constants so callers have something better than magic numbers.

On top of Tables I build CopyTables in three forms. The first takes only dbOut and copies every table Tables reports. The second takes dbOut and an explicit array of names. The third takes the same arguments plus an out string naming the table that caused the failure. The first two call the third and throw the name away. I chose overloads over a single method with optional parameters because the file uses plain overloads already, as with Execute(string) and Execute(string[]).

The order of work inside CopyTables matters. First it copies the schemas of all listed tables, and only then the rows of each, both in the order given. Creating every table before filling any means that, if the native data copy respects foreign keys, referenced tables already exist when rows arrive. It also means a schema failure stops the run before any data has moved. Row order between tables is left to the caller, who can order the array as needed.

The more valuable part is the check done before anything is copied. CopyTables reads Tables from both databases and returns false if either list is null. It then walks the requested names and rejects any entry that is null, not a table in this database, already a table in dbOut, or repeated in the list. The comparisons use StringComparer.OrdinalIgnoreCase, because SQLite treats table names without regard to case, so "Items" and "items" are the same table. Ordinal ignore-case folds a little more than SQLite's ASCII-only folding, so it errs on the side of rejecting. A rejected list copies nothing, and failed holds the offending name.

Once copying has started, a false from the native side still stops the run, and the tables created or filled before it stay in dbOut. I considered wrapping the target in BEGIN and COMMIT through Execute. I decided against it because the native copy calls may open transactions of their own, and a nested BEGIN would fail. The doc comment states plainly what is left behind in dbOut, so a caller who wants all-or-nothing can delete and recreate the target file.

Here is a concrete case. The source holds Items, Orders and sqlite_sequence, and dbOut is empty. Today the caller must know to call CopySchema("Items"), CopySchema("Orders"), CopyData("Items") and CopyData("Orders"). Nothing stops it from also trying sqlite_sequence, which dbOut probably creates by itself when an AUTOINCREMENT table arrives. With the new code, Tables returns Items and Orders, and CopyTables(dbOut) makes exactly those four native copy calls in that order and returns true.

A second case is CopyTables(dbOut, new[] { "Items", "items" }). Today the equivalent calls would create Items and then probably fail on the second CopySchema, leaving the target half done. Under the new lines the duplicate is caught during the check, the result is false, failed is "items", and no native copy call is made. Likewise, a name that exists in dbOut already, or "Ordrs" spelt wrong, is rejected before anything moves.

Beyond the new methods, some supporting pieces change. HashSet and List need a using for System.Collections.Generic. The doc on the statement field gains a sentence saying Tables and CopyTables use their own statement and leave it alone. The CopySchema doc and the file header mention CopyTables. Nothing existing changes behaviour. CopySchema, CopyData, Step and the other wrappers return exactly what they return today, and no native signature is altered.

A test should pin down several things. Tables omits sqlite_ tables but keeps a user table whose name merely starts with "sqlite" followed by another letter. An empty database gives an empty array, not null. A statement prepared by the caller still steps correctly after Tables is called. CopyTables(dbOut) reproduces every table and its rows. Duplicates that differ only in case, unknown names, names already in the target and null entries each return false with the target left empty, and failed is set as described.

@@ -4,9 +4,11 @@
  * Execute runs complete statements. Prepare sets statement, after which Bind calls, repeated Step
  * calls and Column reads use it, and Reset or Finalize ends its use. Close releases the database
  * handle. CopySchema and CopyData pass this instance's handle together with another instance's, so
- * a table can move between two open databases.
+ * a table can move between two open databases, and CopyTables repeats that for a list of tables or
+ * for every user table that Tables reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -20,9 +22,20 @@
         IntPtr handle;
         /// <summary>
         /// The single current statement used by Step, the Bind and Column calls, Reset and
-        /// Finalize; only one prepared statement is active per instance.
+        /// Finalize; only one prepared statement is active per instance. Tables and CopyTables
+        /// read the catalogue through a statement of their own and leave this one untouched.
         /// </summary>
         IntPtr statement;
+
+        /// <summary>
+        /// Step result when a row is available for the Column readers.
+        /// </summary>
+        public const int StepRow = 100;
+
+        /// <summary>
+        /// Step result when the statement has run to completion.
+        /// </summary>
+        public const int StepDone = 101;
 
         /// <summary>
         /// CharSet.Ansi marshals every string in the system code page, so characters outside it
@@ -138,6 +151,47 @@
         }
 
         /// <summary>
+        /// Names of the user tables in this database in catalogue order, which normally follows
+        /// creation order, leaving out SQLite's own sqlite_ tables. Returns null when the
+        /// catalogue cannot be read, so an empty array always means the database holds no
+        /// tables. The current statement set by Prepare is not touched.
+        /// </summary>
+        public string[] Tables()
+        {
+            return ReadNames(
+                "SELECT name FROM sqlite_master WHERE type = 'table' " +
+                "AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\' ORDER BY rowid");
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is text and collects it from every row, using a local
+        /// statement handle that is finalized before returning. Returns null if the query cannot
+        /// be prepared or does not run to completion.
+        /// </summary>
+        string[] ReadNames(string sql)
+        {
+            IntPtr query = SqlitePrepare(handle, sql);
+            if (query == IntPtr.Zero)
+                return null;
+
+            List<string> names = new List<string>();
+            int result;
+            try
+            {
+                while ((result = SqliteStep(query)) == StepRow)
+                    names.Add(SqliteColumnText(query, 0));
+            }
+            finally
+            {
+                SqliteFinalize(query);
+            }
+
+            if (result != StepDone)
+                return null;
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Replaces the stored statement handle, and this object keeps no other reference to the
         /// previous one, so Finalize that one first.
         /// </summary>
@@ -162,7 +216,7 @@
             return true;
         }
 
-        // SqliteStep returns SQLITE_DONE or SQLITE_ROW
+        // SqliteStep returns SQLITE_DONE or SQLITE_ROW, available as StepDone and StepRow
         public int Step()
         {
             return SqliteStep(statement);
@@ -217,7 +271,8 @@
 
         /// <summary>
         /// Both databases must be open. table names the table that is copied from this database
-        /// into dbOut; CopyData moves its rows.
+        /// into dbOut; CopyData moves its rows. CopyTables does both for several tables at once
+        /// and checks the names before copying anything.
         /// </summary>
         public bool CopySchema(DatabaseSqlite dbOut, string table)
         {
@@ -227,6 +282,74 @@
         public bool CopyData(DatabaseSqlite dbOut, string table)
         {
             return SqliteCopyData(handle, dbOut.handle, table);
+        }
+
+        /// <summary>
+        /// Copies the schema and then the rows of every user table reported by Tables into dbOut.
+        /// Returns false when the tables of either database cannot be listed or any copy fails.
+        /// </summary>
+        public bool CopyTables(DatabaseSqlite dbOut)
+        {
+            string failed;
+            return CopyTables(dbOut, Tables(), out failed);
+        }
+
+        public bool CopyTables(DatabaseSqlite dbOut, string[] tables)
+        {
+            string failed;
+            return CopyTables(dbOut, tables, out failed);
+        }
+
+        /// <summary>
+        /// Copies the named tables from this database into dbOut: all schemas first, then all
+        /// rows, each in the order given. Before anything is copied the list is checked: every
+        /// name must be a table here, appear only once and not already exist in dbOut, with names
+        /// compared without regard to case as SQLite does. If a check fails nothing is copied.
+        /// Once copying has started, a failing native call stops the run and the tables copied
+        /// before it stay in dbOut. failed names the table that caused the failure; it is null
+        /// on success, when a table list cannot be read, or when the offending entry is null.
+        /// </summary>
+        public bool CopyTables(DatabaseSqlite dbOut, string[] tables, out string failed)
+        {
+            failed = null;
+            if (tables == null)
+                return false;
+
+            string[] source = Tables();
+            string[] target = dbOut.Tables();
+            if (source == null || target == null)
+                return false;
+
+            HashSet<string> known = new HashSet<string>(source, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> taken = new HashSet<string>(target, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string table in tables)
+            {
+                if (table == null || !known.Contains(table) || taken.Contains(table) || !seen.Add(table))
+                {
+                    failed = table;
+                    return false;
+                }
+            }
+
+            foreach (string table in tables)
+            {
+                if (!SqliteCopySchema(handle, dbOut.handle, table))
+                {
+                    failed = table;
+                    return false;
+                }
+            }
+
+            foreach (string table in tables)
+            {
+                if (!SqliteCopyData(handle, dbOut.handle, table))
+                {
+                    failed = table;
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
